On the main-menu map, switching a world's levels off disables each level's collider and hides its info, but the fly pickups on those levels stay in view. They are left hovering over level markers that are otherwise inactive. I'd like a per-world option, settable in the inspector, that makes the flies disappear when the levels are switched off and come back when they are switched on. It should be off by default so existing worlds look the same as today. A fly the player has already harvested must never be brought back or interfered with by this.

The two switch methods are the world's way of saying whether its levels are in play. SwitchLevelsOn enables the collider and activates levelInfo for every level that is not CLOSED. SwitchLevelsOff walks all the levels and does the reverse. The camera controller calls both, probably as it moves between the near view and the far one. Neither method touches the fly, so the pickup is the one part of a level that ignores the switch.

The cause lies in how the fly is attached. CreateLevels instantiates the Fly prefab at the level's position and sets its parent to the transform of the level item itself, not to levelInfo. Deactivating levelInfo therefore has no effect on it, and disabling the collider on the level item says nothing about a child object. On top of that, the only reference to the fly is the local variable t, which goes out of scope as soon as the parent is set. By the time a switch method runs, the world has no handle on the flies it created.

So the first need is to remember them. I keep an array of GameObject, one slot per level index and sized by MAX_LEVEL_COUNT, and fill the slot right after the fly is parented. A level that gets no fly simply leaves its slot empty. Looking the fly up later, by child name or by a component search under the level item, would also work, but it would tie this class to the prefab's name or internals and repeat the search on every switch. The creation loop already knows the index, so storing the reference there is the direct way.

Reparenting the fly under levelInfo would look even shorter, since it would then follow levelInfo for free. I reject that because it would change every world at once, with no choice, and the fly would inherit whatever position and scale levelInfo has. It would also mean that hiding the info takes a harvested fly with it, which is exactly what should not happen. An explicit switch keeps the transform hierarchy as it is today.

The option is a public bool in the inspector block beside the other public fields, hideFliesWithLevels, with an initial value of false. Worlds already saved in a scene or prefab have no stored value for it, so they get false and behave as they do now. Both switch methods go through one small private helper that takes the level index and the wanted visibility, and the first thing it checks is this flag. With the flag unset it returns before looking at anything else, so the new call costs nothing worth mentioning and changes nothing on screen.

Harvesting is the delicate part. A fly that has been collected is probably destroyed in the end, and Unity's comparison with null treats a destroyed object as null, so the helper's null check covers both that case and the level that never had a fly. But the fly may instead deactivate itself, or may still be playing some collecting animation when the camera pulls back. Activating it again would resurrect a pickup the player already owns, and deactivating it would stop any coroutine it is running. The helper therefore also asks the profile for flyHarvested and leaves such a fly entirely alone. That relies on the flag being set when the fly is picked up and not some time later, which still has to be checked in the fly's own script.

Take level index 3 in a world with the option ticked, the level open and its fly not harvested. Under the present lines SwitchLevelsOff leaves the collider disabled, levelInfo inactive and the fly active. Under the new ones the fly becomes inactive too, and the following SwitchLevelsOn makes it active again along with the collider and info. With the option unticked the same two calls leave the fly active throughout, just as today.

Now take index 7, where the fly has been harvested but its object still exists in an inactive state. SwitchLevelsOn enables the collider and info as before, and the helper stops at flyHarvested, so the fly stays inactive. Without that check the call would put it back on the map. If the object has been destroyed instead, the slot compares equal to null and the helper returns even earlier, so no access to a dead object occurs.

On the showing side the call sits inside the existing check for CLOSED, so a closed level is still left alone completely. Flies keep the active state they are created with until the first switch call, which is how this class treats the collider and info of a level that is not CLOSED as well. I don't force a hidden state at configuration time, because this class doesn't decide there which view the camera starts in. The header comment says the switch methods toggle level colliders and info, which would become incomplete, so it has to mention the flies and their condition.

A test should pin down the off-then-on round trip with the option set, the same round trip with it unset where the fly never changes, and a harvested fly whose active state is the same before and after both calls. A level without a fly should also pass through both methods quietly with the option set. Signatures of the switch methods stay as they are, so the camera controller needs no change.

@@ -3,7 +3,8 @@
  * anchor transforms from the model's "Levels" child. It then instantiates 25 level items on them,
  * adding a fly pickup to each open, unharvested level. It also toggles the sun and the light or
  * dark quality preset. SetLevelState forwards each level's state and stars and records the last
- * opened level. The switch methods toggle level colliders and info.
+ * opened level. The switch methods toggle level colliders and info, and also the unharvested flies
+ * when hideFliesWithLevels is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public QualityHelper qHelper;
 	public GameObject disObject;
 	public MeshRenderer[] fadeRenderrer;
+
+	/// <summary>
+	/// If set, unharvested flies are hidden when the levels are switched off and shown again when
+	/// they are switched on. If not set, flies ignore the switch and stay visible.
+	/// </summary>
+	public bool hideFliesWithLevels = false;
+
 	public int number { get; private set; }
 
 	/// <summary>
@@ -62,6 +70,13 @@
 	/// </summary>
 	private const int MAX_LEVEL_COUNT = 25;
 	private MainMenuLevelItem[] _levelItems;
+
+	/// <summary>
+	/// Fly pickups by level index. An entry is null if the level got no fly or its fly has been
+	/// destroyed.
+	/// </summary>
+	private GameObject[] _levelFlies = new GameObject[MAX_LEVEL_COUNT];
+
 	private List<Transform> _levelItemsRoots = new List<Transform>();
 
 	#endregion
@@ -123,6 +138,8 @@
 			{
 				var t = (Instantiate(Resources.Load("Prefabs/Fly"), pos, Quaternion.identity) as GameObject).transform;
 				t.parent = _levelItems[i].transform;
+				// Kept so that the switch methods can hide and show the fly later.
+				_levelFlies[i] = t.gameObject;
 			}
 		}
 	}
@@ -184,6 +201,7 @@
 			{
 				_levelItems[i].collider.enabled = true;
 				_levelItems[i].levelInfo.SetActive(true);
+				SetFlyVisible(i, true);
 			}
 		}
 	}
@@ -194,7 +212,36 @@
 		{
 			_levelItems[i].collider.enabled = false;
 			_levelItems[i].levelInfo.SetActive(false);
-		}
+			SetFlyVisible(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Show or hide the fly of one level. Does nothing unless hideFliesWithLevels is set.
+	/// </summary>
+	/// <param name="levelNum">Zero-based level index</param>
+	/// <param name="visible">true - fly is shown, false - fly is hidden</param>
+	private void SetFlyVisible(int levelNum, bool visible)
+	{
+		if (!hideFliesWithLevels)
+		{
+			return;
+		}
+
+		GameObject fly = _levelFlies[levelNum];
+		if (fly == null)
+		{
+			return;
+		}
+
+		// A harvested fly is left as it is: showing it would bring back a collected pickup, and
+		// hiding it would stop any coroutine it is still running.
+		if (PlayerProfile.instance[number][levelNum].flyHarvested)
+		{
+			return;
+		}
+
+		fly.SetActive(visible);
 	}
 
 	/// <summary>
